Deleting keyed entities through UnisonDataContext only flags their rows, and the number returned by a save leaves those rows out. Code that deletes cannot tell whether anything was flagged. Let callers find out how many entities the latest save soft-deleted, without changing what a save returns.

ProcessDeletes sends one UPDATE per deleted IKey entity straight through Database.ExecuteSqlCommand and then marks the entry Unchanged, so base.SaveChanges has nothing left to do for it. The UPDATE's row count comes back from ExecuteSqlCommand and is dropped on the spot. The repository base class returns the result of SaveChanges directly, so a save that only deletes one keyed entity probably hands back 0, the same as a save that did nothing.

Adding the soft deletes to the return value would be the shortest route, but it would change a number existing callers already get. I prefer a separate read-only SoftDeletedCount on the context. It has a private setter, and ProcessDeletes is the natural owner because it is where the UPDATEs run. It resets the count before it looks at the tracker, so a save with no deletes reports 0 rather than the figure from the save before it.

I count entities instead of summing row counts, since a trigger on the table can inflate the number SQL Server reports. Take a deleted entity with Pk 7 whose row exists: today the result 1 is lost, and with the change the count goes to 1. If no row has that key, the result is 0 and the count stays 0. With NOCOUNT on, the result is -1 although the UPDATE ran, so I treat anything other than 0 as flagged. The WHERE clause tests only Pk, so a row that was already flagged counts again.

The count rises as each UPDATE finishes. If a later step of the save throws, it still says how many were flagged up to then, though an enclosing transaction may undo them, and the property's comment should say so. A test should pin down two deletes giving 2, a following save without deletes giving 0, a missing row giving 0, and an unchanged return value from the save.

@@ -142,8 +142,21 @@
 			return this.Entry<TEntity>(entity).State;
 		}
 
+		/// <summary>
+		/// Number of entities that the most recent save flagged as deleted; the value returned by
+		/// SaveChanges does not include them. It is kept when that save fails later on, even if an
+		/// enclosing transaction then rolls the flags back.
+		/// </summary>
+		public int SoftDeletedCount
+		{
+			get;
+			private set;
+		}
+
 		private void ProcessDeletes()
 		{
+			SoftDeletedCount = 0;
+
 			// ToList takes a snapshot first, because the loop changes entry states and would
 			// otherwise alter the tracker while it is being enumerated.
 			var changes = ChangeTracker.Entries().Where(e => e.State == EntityState.Deleted).ToList();
@@ -160,7 +173,14 @@
 					// dbo and table Cards with Pk 7 produces UPDATE [dbo].[Cards] SET IsDeleted =
 					// 1 WHERE Pk = @id, with @id = 7.
 					string sql = $"UPDATE {tableName} SET IsDeleted = 1 WHERE Pk = @id";
-					Database.ExecuteSqlCommand(sql, new SqlParameter("@id", keyBase.Pk));
+					int affectedRows = Database.ExecuteSqlCommand(sql, new SqlParameter("@id", keyBase.Pk));
+					// 0 means that no row has this key. A negative result means that the server
+					// reports no counts (SET NOCOUNT ON), so the UPDATE is taken as done.
+					if (affectedRows != 0)
+					{
+						SoftDeletedCount++;
+					}
+
 					// Setting the entry to Unchanged stops base.SaveChanges from issuing a DELETE
 					// for the row that was just flagged.
 					dbEntityEntry.State = EntityState.Unchanged;
